The CSV reader accepts a `hasHeaders` argument but ignores it. When a file starts with a header row, that row comes back as an ordinary record. Callers must skip it themselves and then address columns only by position. That breaks as soon as an export reorders or adds a column.

When `hasHeaders` is true, the reader should:
- take the first non-empty row as column names rather than data;
- let callers read those names;
- let callers look up a column's position;
- let callers read a field by column name, matched without regard to case.

Readers created with `false` must behave exactly as they do now.

Right now the constructor stores only the `TextReader`. The `hasHeaders` flag is dropped on the floor. `ReadNextRecord` reads the whole text the first time it is called, then hands back each non-empty line from `ParseRecord` in turn. So for the text "Name,Age\r\nAnn,42\r\n", a reader built with `true` returns `["Name","Age"]` on the first call and `["Ann","42"]` on the second. The only way to get a value is the integer indexer. The one thing the flag promises never happens.

The import pages in this program all construct the reader with `false` and loop on `ReadNextRecord`. They depend on today's behaviour, where every non-empty line is a record. That must stay byte for byte the same. All the new behaviour therefore hangs off the stored flag, and the `false` path must run through exactly the same steps as before.

The first change is to remember the flag in a readonly `_hasHeaders` field and expose it as a read-only `HasHeaders` property. Next to it sit `_headers`, which holds the parsed names, and `_headerIndex`, a dictionary from name to position.

The header row should be consumed once, at the moment the text is first read. I don't want it consumed on the first `ReadNextRecord` as a special case, because callers may ask for the header names or a column's position before reading any record.

So I pull the lazy "read everything, reset `_pos`" block out of `ReadNextRecord` into a private `EnsureText`. When headers are on, it also calls `ReadHeaders`. `ReadNextRecord` then becomes `EnsureText()` followed by the same `ParseRecord` call as before. `GetFieldIndex` calls `EnsureText` too. For a `false` reader, `EnsureText` does precisely what the old inline block did, so callers see no difference.

`ReadHeaders` reuses `ParseRecord` rather than a separate line splitter. This gives the header row the same treatment as data:
- leading blank lines are skipped;
- quoted names with embedded commas or doubled quotes work;
- unquoted names are trimmed by `ParseField`.

A second, simpler parser that splits the first line on commas would go wrong on a quoted header such as "Last, First". It would also disagree with the data rows about field positions.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "age", "Age" and "AGE" all find the same column. Spreadsheet exports vary the case of header text often enough that exact matching would be a trap. Ordinal comparison avoids culture-sensitive surprises.

If two headers share a name, the first one wins. I check `ContainsKey` before `Add`, so a duplicate does not throw `ArgumentException` from the dictionary in the middle of reading. The later column is still reachable by number.

Besides `HasHeaders`, the new public surface has three members.

`GetFieldHeaders` returns a clone of the names, so a caller cannot mutate the reader's copy. It returns an empty array when there are no headers, either because the flag is off or because the text is empty.

`GetFieldIndex` returns -1 for an unknown name or a headerless reader. This follows the usual "index or -1" shape and lets callers test for an optional column without catching anything.

The string indexer is the convenient path and is stricter:
- on a reader built without headers, it throws `InvalidOperationException`, since name access there is a programming error;
- for a name that is not among the headers, it throws `ArgumentException` naming the field;
- for a known column that the current row is too short to contain, it returns "".

That last case comes from a row written without its trailing empty fields. The column exists per the header, so an empty value is the honest answer. The integer indexer is left alone and still indexes `_record` directly.

Edge cases follow from reusing `ParseRecord`:
- An empty text leaves `_headers` null, so `GetFieldHeaders` gives an empty array and the first `ReadNextRecord` returns false, as today.
- A text holding only a header row also makes the first `ReadNextRecord` return false, because nothing is left after the names.
- A header line ending in a comma yields a trailing "" name, because `ParseRecord` adds an empty field when the text ends right after a delimiter, or when the next field is empty before the line break. That column is reachable by "", which is odd but consistent.
- Blank lines between the header and the data are skipped as before.

Calling the string indexer before the first `ReadNextRecord` still fails on a null `_record`, just as the integer indexer does. I'm not adding a separate guard for that, because it is existing behaviour and not part of this task.

I'm placing `EnsureText` and `ReadHeaders` between `ParseRecord` and `ParseField`, next to the parsing they drive. The public members go right after the existing indexer.

Adding `using System;` is needed for `StringComparer`, `ArgumentException` and `InvalidOperationException`. `System.Collections.Generic` is already imported for `List`, so `Dictionary` needs nothing new.

Concretely, with "Name,Age\r\nAnn,42\r\n" and `hasHeaders` set to true, the reader now behaves like this:
- the first `ReadNextRecord` returns true with the record `["Ann","42"]`;
- `csv["age"]` is "42";
- `GetFieldIndex("NAME")` is 0;
- `GetFieldHeaders()` is `["Name","Age"]`;
- the second call returns false.

With the same text and `false`, the first call still returns `["Name","Age"]`, the second `["Ann","42"]`, and `csv["Age"]` throws `InvalidOperationException`.

For a row "Bob" under those headers, `csv["Age"]` is "", while `csv[1]` still throws `IndexOutOfRangeException` as before.

Tests should pin down:
- the unchanged `false` path, including blank-line skipping;
- the header row being consumed exactly once, even when `GetFieldIndex` is called before any read;
- case-insensitive lookup;
- first-wins for duplicate names;
- quoted header names containing commas;
- the "" result for short rows;
- the two exception types from the string indexer;
- empty and header-only inputs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -13,19 +14,24 @@
 		private string _text;
 		private int _pos;
 		private string[] _record;
+		private readonly bool _hasHeaders;
+		private string[] _headers;
+		private Dictionary<string, int> _headerIndex;
 
 		public CsvReader(TextReader reader, bool hasHeaders)
 		{
 			_reader = reader;
+			_hasHeaders = hasHeaders;
+		}
+
+		public bool HasHeaders
+		{
+			get { return _hasHeaders; }
 		}
 
 		public bool ReadNextRecord()
 		{
-			if (_text == null)
-			{
-				_text = _reader.ReadToEnd();
-				_pos = 0;
-			}
+			EnsureText();
 			_record = ParseRecord();
 			return _record != null;
 		}
@@ -33,6 +39,37 @@
 		public string this[int field]
 		{
 			get { return _record[field]; }
+		}
+
+		// The field under the named header; "" when the current record is too short to hold it.
+		public string this[string field]
+		{
+			get
+			{
+				if (!_hasHeaders)
+					throw new InvalidOperationException("The reader has no headers.");
+				int index = GetFieldIndex(field);
+				if (index < 0)
+					throw new ArgumentException("Unknown field: " + field, "field");
+				return index < _record.Length ? _record[index] : "";
+			}
+		}
+
+		// The header names in file order, or an empty array when there are none.
+		public string[] GetFieldHeaders()
+		{
+			EnsureText();
+			return _headers == null ? new string[0] : (string[])_headers.Clone();
+		}
+
+		// The position of the named header, or -1 when there is no such header.
+		public int GetFieldIndex(string header)
+		{
+			EnsureText();
+			if (_headerIndex == null)
+				return -1;
+			int index;
+			return _headerIndex.TryGetValue(header, out index) ? index : -1;
 		}
 
 		// The next non-empty record from _pos, or null at the end of the text.
@@ -68,6 +105,31 @@
 				break;
 			}
 			return fields.ToArray();
+		}
+
+		// Reads the whole text once and, with headers, takes its first record as the header names.
+		private void EnsureText()
+		{
+			if (_text != null)
+				return;
+			_text = _reader.ReadToEnd();
+			_pos = 0;
+			if (_hasHeaders)
+				ReadHeaders();
+		}
+
+		private void ReadHeaders()
+		{
+			_headers = ParseRecord();
+			_headerIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			if (_headers == null)
+				return;
+			for (int i = 0; i < _headers.Length; i++)
+			{
+				// the first of two equal names wins
+				if (!_headerIndex.ContainsKey(_headers[i]))
+					_headerIndex.Add(_headers[i], i);
+			}
 		}
 
 		// One field from _pos; leaves _pos on the delimiter, the line break or the end.
